The tool list search treats the whole search text as one phrase. Typing two terms in a different order, or terms split between title and purpose, finds nothing. A search with several words should find every tool that contains all of them, so users need not guess the exact wording.

The filter trims `_suchtext` and passes the result as one string to `Passt`, which looks for it as a contiguous substring in `Titel`, `Zweck` or `Beispiel`. A multi-word search therefore only hits when one of those texts contains the words side by side, in the typed order and with the same spacing. Someone who remembers two terms but not the phrase gets an empty list, although the right tool is there.

I split the search text on whitespace and require each word to match on its own. `Passt` already answers the question for one piece of text, so it keeps its three comparisons and is simply asked once per word. The words may then land in different fields, which a tool's title and purpose often need. I require all words rather than any, because an additional word should narrow the list. I considered joining the three texts into one string and searching that, but this would still depend on word order and could produce hits across the seam between two fields.

Take an action with `Titel` "Bericht drucken" and `Zweck` "Gibt die Auswertung aus". The search "drucken bericht" gives no hit today, because no field contains that sequence; with the new lines both words are found in the title. The search "bericht auswertung" also fails today and then succeeds through title and purpose together. The single word "bericht" matches in both cases.

A search of only spaces must still show everything. Splitting with empty entries removed yields no words, and `All` over an empty array is true, so the separate length check is no longer needed. A phrase that hits today still hits, since a text containing the phrase also contains its words. The visible difference is that multi-word searches can return more tools. A test should pin down swapped word order, words spread over two fields, one word that matches nowhere, and the blank search.

@@ -114,13 +114,15 @@
         get
         {
             var liste = new List<KiAktion>();
-            // Surrounding spaces are ignored, so a search of only spaces shows the full list.
-            var suche = _suchtext.Trim();
+            // Split at any whitespace; a search of only spaces yields no words and so shows the
+            // full list.
+            var worte = _suchtext.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             foreach (var a in Aktionen)
             {
-                // Search matches case-insensitively in the current culture against title, purpose
-                // and example, never against the name.
-                if (suche.Length == 0 || Passt(a, suche))
+                // Every word has to match, in any order and each in any of the fields. Matching is
+                // case-insensitive in the current culture against title, purpose and example,
+                // never against the name.
+                if (worte.All(wort => Passt(a, wort)))
                 {
                     liste.Add(a);
                 }
@@ -130,11 +132,11 @@
         }
     }
 
-    /// <summary>Die Suche über Titel, Zweck und Beispiel einer Aktion.</summary>
-    private static bool Passt(KiAktion a, string suche) =>
-        a.Titel.Contains(suche, StringComparison.CurrentCultureIgnoreCase) ||
-        a.Zweck.Contains(suche, StringComparison.CurrentCultureIgnoreCase) ||
-        a.Beispiel.Contains(suche, StringComparison.CurrentCultureIgnoreCase);
+    /// <summary>Ob ein einzelnes Suchwort in Titel, Zweck oder Beispiel einer Aktion vorkommt.</summary>
+    private static bool Passt(KiAktion a, string wort) =>
+        a.Titel.Contains(wort, StringComparison.CurrentCultureIgnoreCase) ||
+        a.Zweck.Contains(wort, StringComparison.CurrentCultureIgnoreCase) ||
+        a.Beispiel.Contains(wort, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>Die Gruppen der Auswahlliste — lesende Werkzeuge vor den Änderungswerkzeugen.</summary>
     private List<Gruppe> Gruppen
